The area preview works out where a model point lands on the canvas twice, once for outlines and once for finding markers, and the warning red is also written out in both places. If one copy is adjusted and the other missed, markers drift off the shapes they annotate or the reds stop matching. State each shared rule once, and make the outline colouring easier to read. The drawing must look exactly as it does now.

Draw places two kinds of thing on the canvas, outline polygons and circles for findings, and both must land in the same coordinate system. Today the conversion from model to canvas is typed out in the loop that fills the PointCollection and again in the Canvas.SetLeft and Canvas.SetTop calls. The comment above those calls says the marker uses the same transform as the outlines, but only careful copying makes that true. The colour 226, 75, 74 has the same problem: it is the stroke of a lost hole and the stroke of a marker, as two separate literals. The branches that choose outline colours also wrap almost every colour in a new SolidColorBrush, which makes three simple cases hard to compare.

I want one local function from a model point to a canvas Point, declared right after ox and oy, since it depends on those plus minX, minY, sc and h. A separate static method would need all six values passed on every call, which is noisier than the arithmetic it replaces. A Func local captures them and suits the existing style. The red becomes a local next to it. The branches then only pick a fill and a stroke colour, and the brushes are made once after them. The dash pattern stays in the lost-hole branch, because nothing else uses it.

Take the figures in the comment above sc: a canvas 324 by 224, a scale of 10, ox of 12 and oy of 62. A point 15 to the right of minX and 5 above minY gives 12 + 150 = 162 and 224 - 62 - 50 = 112. A marker 7 wide at that location gets left 158.5 and top 108.5. With the shared function the point is still 162, 112, and subtracting half the marker afterwards gives the same 158.5 and 108.5. The operations also run in the same order, so not even rounding should shift.

The order of the style cases matters. Lost is consulted only for holes, so an outer loop with Lost set must stay blue and undashed, and keeping the same if, else if, else chain preserves that. A lost hole keeps fill 252, 235, 235, the red stroke and the 4, 3 dashes. An ordinary hole currently takes Brushes.White; it will get its own brush of 255, 255, 255, which paints the same. Outlines with fewer than three points are still skipped, polygons are still added in list order, and findings without a location are still passed over.

A test would need an STA thread and a canvas that has been arranged to a real size. It should pin the polygon points and the marker's left and top for one known location, ideally an outline vertex, so that the marker's centre and the vertex coincide. It should also check fill, stroke and dashes for an outer loop, a lost hole and an ordinary hole, and that the lost hole and the marker share one stroke colour.

@@ -53,6 +53,11 @@
             // centring the drawing vertically.
             double sc = Math.Min((w - 2 * pad) / bw, (h - 2 * pad) / bh);
             double ox = (w - bw * sc) / 2, oy = (h - bh * sc) / 2;
+            // The one model-to-canvas transform, shared by outlines and markers. Canvas Y grows
+            // downwards, so Y is flipped here.
+            Func<double, double, Point> toCanvas = (x, y) => new Point(ox + (x - minX) * sc, h - oy - (y - minY) * sc);
+            // Lost holes and finding markers are drawn in the same red.
+            Color problem = Color.FromRgb(226, 75, 74);
             foreach (LoopOutline o in d.Outlines)
             {
                 // Outlines with fewer than three points are skipped here but still widened the
@@ -61,11 +66,27 @@
                 // Polygons paint in list order, so a hole's fill covers the outer fill only when
                 // the hole comes later in the list.
                 Polygon p = new Polygon { StrokeThickness = o.IsHole ? 1.2 : 1.6 };
-                if (!o.IsHole) { p.Fill = new SolidColorBrush(Color.FromRgb(230, 241, 251)); p.Stroke = new SolidColorBrush(Color.FromRgb(24, 95, 165)); }
-                else if (o.Lost) { p.Fill = new SolidColorBrush(Color.FromRgb(252, 235, 235)); p.Stroke = new SolidColorBrush(Color.FromRgb(226, 75, 74)); p.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 4, 3 }); }
-                else { p.Fill = Brushes.White; p.Stroke = new SolidColorBrush(Color.FromRgb(136, 135, 128)); }
+                Color fill, stroke;
+                if (!o.IsHole)
+                {
+                    fill = Color.FromRgb(230, 241, 251);
+                    stroke = Color.FromRgb(24, 95, 165);
+                }
+                else if (o.Lost)
+                {
+                    fill = Color.FromRgb(252, 235, 235);
+                    stroke = problem;
+                    p.StrokeDashArray = new DoubleCollection(new double[] { 4, 3 });
+                }
+                else
+                {
+                    fill = Color.FromRgb(255, 255, 255);
+                    stroke = Color.FromRgb(136, 135, 128);
+                }
+                p.Fill = new SolidColorBrush(fill);
+                p.Stroke = new SolidColorBrush(stroke);
                 PointCollection pc = new PointCollection();
-                for (int i = 0; i < o.X.Count; i++) pc.Add(new Point(ox + (o.X[i] - minX) * sc, h - oy - (o.Y[i] - minY) * sc));
+                for (int i = 0; i < o.X.Count; i++) pc.Add(toCanvas(o.X[i], o.Y[i]));
                 p.Points = pc;
                 canvas.Children.Add(p);
             }
@@ -75,11 +96,12 @@
             foreach (Finding f in d.Findings)
             {
                 if (f.Location == null) continue;
-                Ellipse m = new Ellipse { Width = marker, Height = marker, Stroke = new SolidColorBrush(Color.FromRgb(226, 75, 74)), StrokeThickness = 1.6, Fill = Brushes.Transparent };
+                Ellipse m = new Ellipse { Width = marker, Height = marker, Stroke = new SolidColorBrush(problem), StrokeThickness = 1.6, Fill = Brushes.Transparent };
                 m.ToolTip = f.KindTitle + " - " + f.Message;
                 // The marker is centred on the location, using the same transform as the outlines.
-                Canvas.SetLeft(m, ox + (f.Location.X - minX) * sc - marker / 2);
-                Canvas.SetTop(m, h - oy - (f.Location.Y - minY) * sc - marker / 2);
+                Point centre = toCanvas(f.Location.X, f.Location.Y);
+                Canvas.SetLeft(m, centre.X - marker / 2);
+                Canvas.SetTop(m, centre.Y - marker / 2);
                 canvas.Children.Add(m);
             }
             return Breakdown(d);
